Saving a user with Update when the password was not typed in again wipes the stored password. A freshly cleared user object holds empty text for the password, and Update sends that empty text as the new value, so the user can no longer sign in with their real password. Update should keep the stored password unless a new one was actually set.

Update reads the current row with SelectByID, empties ComandoTexto and then calls MontaAtualizaCampoUpdate once per column. Each call probably compares the value it is given with the row in ds and appends the column to the SET list when the two differ. The password column is treated like the others, with vsenha as its value. The Senha setter stores GerarHash(value), but Clear (which the constructor runs) sets vsenha to empty text. A caller that fills in ID, Usuario, Nome and SuperUsuario to rename someone, without retyping the password, therefore passes empty text for senha. That differs from the stored hash, so the UPDATE probably overwrites the password with empty text. Whatever the user typed before is lost.

The cleanest signal is already in the field. GerarHash hashes the UTF-8 bytes with SHA-256 and returns the Base64 of a 32-byte digest. That is always a 44-character text, even for an empty password, so vsenha holds empty text only when Senha has not been set since Clear. Update can simply leave the senha column out in that case. I considered a separate "password changed" flag set by the setter and reset by Clear. It would touch the field list, the setter, Clear and Update to say the same thing the empty value already says, so the empty check is enough. Insert stays as it is: the Clear comment already states that an Insert before Senha is set writes an empty password. I only extend that comment so it also says what Update now does.

Take a row with id 1 whose senha is the hash of "1234". Suppose a new object gets ID = 1, Usuario = "admin" and Nome = "Novo". Today vsenha is empty, it differs from the stored hash, and the SET list probably gains senha = '' next to the new nome, so signing in with "1234" no longer matches. With the change, senha is skipped and only nome (and whatever else differs) is written, so "admin" with "1234" still signs in. If the caller does set Senha = "5678", vsenha holds that hash and the column is compared and written exactly as before.

Other cases behave as today. When no field differs and Senha was not set, ComandoTexto stays empty and Update returns false. A legacy row that still holds a plain-text password keeps it untouched unless a new password is set, and then it is written hashed as before. Setting Senha = "" still stores the hash of empty text, so a password can still be changed to the empty one. Only the accidental wipe goes away.

A test should insert a user with Senha "1234" and then run Update from a fresh object that sets ID, Usuario and Nome but not Senha. It should check that the senha stored in SelectAll is unchanged and that SelectByUsuarioSenha with "1234" still returns one row. A second case should set Senha during the Update and check that the new password signs in and the old one does not.

@@ -104,7 +104,7 @@
             vid = 0;
             vusuario = "";
             // Empty text, not a hash, so an Insert made before Senha is set writes an empty
-            // password.
+            // password, while an Update made before Senha is set keeps the stored one.
             vsenha = "";
             vnome = "";
             vsuperusuario = 0;
@@ -130,8 +130,12 @@
             // here. Otherwise that SELECT would lead the SET list built by the calls below.
             Database.ComandoTexto = "";
             MontaAtualizaCampoUpdate("usuario", vusuario, ds);
-            // Passes the hash held in vsenha when it was set through Senha, never the typed text.
-            MontaAtualizaCampoUpdate("senha", vsenha, ds);
+            // vsenha holds empty text only when Senha was not set since Clear, because GerarHash
+            // always returns a 44-character hash, even for an empty password. In that case the
+            // stored password is kept as it is instead of being replaced by empty text.
+            // Otherwise passes the hash held in vsenha, never the typed text.
+            if (vsenha != "")
+                MontaAtualizaCampoUpdate("senha", vsenha, ds);
             MontaAtualizaCampoUpdate("nome", vnome, ds);
             MontaAtualizaCampoUpdate("superusuario", vsuperusuario, ds);
             if (Database.ComandoTexto != "")
